A billable period starts with no approver and no invoice number, and BillablePeriod offers no operation to fill either in afterwards. The invoiced event likewise has to be given its dates and invoice number by hand, so it can disagree with the periods it announces.

Let a period be approved by a named person and then marked with its invoice number, in that order. Blank values are refused, as is any change once the period is invoiced. Also let the event be built from the periods on one invoice, covering their full date range and refusing periods that do not belong together. Existing ways of creating both must keep working.

CreateNew produces the first state of a billing record and nothing more. Its own comment says that ApprovedBy and InvoiceNumber are not assigned and stay null. Both properties have private setters, so code outside the class cannot assign them directly, and the class ends right after CreateNew returns. The record therefore has room for an approval and an invoice number, but no operation that takes a period from one stage to the next. Saved rows are probably filled by whatever loads them, but a period held in memory has no ordinary route forward.

The event has a matching gap. Its constructor copies what it is handed: PeriodEnd comes from periodEnd and InvoiceNumber from invoiceNumber, with no link to any BillablePeriod. The type name speaks of periods in the plural, so whoever raises the event has to work out the overall range and repeat the invoice number. That is easy to get wrong when an invoice covers more than one period, and nothing in the constructor would notice a mismatch.

I want the transitions to live on BillablePeriod itself. Opening the setters would be shorter, but then any caller could set an invoice number on an unapproved period or overwrite one already issued. Extra parameters on CreateNew would be wrong too, because approval and invoicing come later than creation. Two methods, Approve and MarkInvoiced, keep the setters private and put the ordering rule in one place.

The rules are small. Approve refuses a blank name and refuses a period that already has an invoice number; before that point a second approval simply replaces the first name, which lets a wrong approver be corrected. MarkInvoiced refuses a blank number, a period with no approver, and a period that is already invoiced. Blank arguments raise ArgumentException, since the caller passed something unusable, while a wrong stage raises InvalidOperationException, since the argument is fine and the period is not ready. For the stage checks I treat an empty string like null, because loaded records may hold either.

Marking a period a second time with the same number is also refused. I considered letting it pass quietly, but a repeat probably means an invoicing run is being done twice, and the caller should find out. Marking several periods is still a sequence of separate calls, so if the third one throws, the first two are already marked in memory. Whether that matters depends on how the caller saves them, which still has to be checked where this gets used.

For the event I prefer a static factory, ForPeriods, to a second constructor. The present constructor stays as it is, so code that builds the event from loose values compiles and behaves as before, and anything that rebuilds events through that constructor has no second one to choose from. The factory takes the Guid from the caller, as the constructor does, so it makes no new decision about how event ids are issued. It reads the organisation code and invoice number from the first period and takes the earliest start and the latest end across all of them.

An event carries one organisation code and one invoice number, so a mixed collection cannot be described truthfully. ForPeriods throws ArgumentException when the collection is empty, when the first period has no invoice number, or when any period differs from the first in organisation code or invoice number. Since every period is compared with the first, an uninvoiced period further down the collection is caught as a difference. The comparison is exact, so codes that differ only in case count as different. Gaps between periods are allowed: the event only has a start and an end, and an invoice may well cover periods that do not touch.

Take two periods for ORG1, 1 to 14 March and 15 to 28 March, both to go on INV-7. Under the present lines each comes out of CreateNew with ApprovedBy and InvoiceNumber null, and someone raising the event must type in 28 March and INV-7. With the new methods, Approve("mira") followed by MarkInvoiced("INV-7") on each fills both properties, and ForPeriods gives an event from 1 March to 28 March for INV-7, whatever order the periods are in. Calling MarkInvoiced("INV-7") straight after CreateNew throws and leaves InvoiceNumber null.

Some text has to follow. The comment in CreateNew says the two properties stay null, which is only true until the new methods run, so it needs rewording. The header summary should mention the new steps as well, and a short remark above ApprovedBy can state the order. The factory needs the collection and LINQ namespaces; I import them explicitly, which does no harm if the project already brings them in globally.

Tests should pin down the order of the steps: invoicing before approval throws, approving after invoicing throws, a second approval before invoicing replaces the name, and a second invoicing throws with the first number kept. Blank arguments should be covered for both methods. For the event, I would pass periods out of date order and check the range, then cover an empty collection, an uninvoiced period, two organisation codes and two invoice numbers. CreateNew should still return null for both properties and a cost of 7.50 for quantity 3 at 2.50.

@@ -1,9 +1,12 @@
 /*
  * Models a billing record for a pay period and an event announcing that billable periods were
- * invoiced. CreateNew builds a period with Id -1, a computed cost and a generation timestamp. The
- * event carries the organisation code, the period start and end and the invoice number, and can
- * wrap itself in an envelope.
+ * invoiced. CreateNew builds a period with Id -1, a computed cost and a generation timestamp;
+ * Approve and MarkInvoiced then record who approved it and which invoice it is on. The event
+ * carries the organisation code, the period start and end and the invoice number, can be built
+ * from the periods on one invoice, and can wrap itself in an envelope.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Yummy.Types;
 
 namespace Yummy.QuabeTo
@@ -32,6 +35,7 @@
 
         public DateTimeOffset GeneratedDate { get; private set; }
 
+        // ApprovedBy is set by Approve, and only then can MarkInvoiced set InvoiceNumber.
         public string ApprovedBy { get; private set; }
 
         public string InvoiceNumber { get; private set; }
@@ -40,7 +44,8 @@
         {
             // Cost is computed once here from the two inputs: for example, quantity 3 at unit cost
             // 2.50 gives 7.50. GeneratedDate is local time with its offset. ApprovedBy and
-            // InvoiceNumber are not assigned, so they stay null.
+            // InvoiceNumber are not assigned here, so they stay null until Approve and
+            // MarkInvoiced are called.
             BillablePeriod billablePeriod = new()
             {
                 Id = -1,
@@ -57,6 +62,37 @@
             };
 
             return billablePeriod;
+        }
+
+        public void Approve(string approvedBy)
+        {
+            if (string.IsNullOrWhiteSpace(approvedBy))
+            {
+                throw new ArgumentException("An approver is required.", nameof(approvedBy));
+            }
+
+            // Until the period is invoiced, a later approval replaces an earlier one.
+            if (!string.IsNullOrWhiteSpace(InvoiceNumber))
+            {
+                throw new InvalidOperationException("An invoiced period cannot be approved again.");
+            }
+
+            ApprovedBy = approvedBy;
+        }
+
+        public void MarkInvoiced(string invoiceNumber)
+        {
+            if (string.IsNullOrWhiteSpace(invoiceNumber))
+            {
+                throw new ArgumentException("An invoice number is required.", nameof(invoiceNumber));
+            }
+
+            if (string.IsNullOrWhiteSpace(ApprovedBy) || !string.IsNullOrWhiteSpace(InvoiceNumber))
+            {
+                throw new InvalidOperationException("Only an approved period that is not yet invoiced can be invoiced.");
+            }
+
+            InvoiceNumber = invoiceNumber;
         }
     }
 
@@ -82,6 +118,26 @@
             PeriodEnd = periodEnd;
             InvoiceNumber = invoiceNumber;
         }
+
+        public static BillablePeriodsInvoicedEvent ForPeriods(Guid id, IReadOnlyCollection<BillablePeriod> periods)
+        {
+            // The event has room for one organisation and one invoice, so all periods must share
+            // them. It spans the earliest start to the latest end, in whatever order they come.
+            if (periods.Count == 0 || string.IsNullOrWhiteSpace(periods.First().InvoiceNumber))
+            {
+                throw new ArgumentException("At least one period is required, and all must be invoiced.", nameof(periods));
+            }
+
+            BillablePeriod first = periods.First();
+
+            if (periods.Any(p => p.OrgCode != first.OrgCode || p.InvoiceNumber != first.InvoiceNumber))
+            {
+                throw new ArgumentException("All periods must share one organisation and one invoice number.", nameof(periods));
+            }
+
+            return new BillablePeriodsInvoicedEvent(id, first.OrgCode, periods.Min(p => p.PayPeriodStart), periods.Max(p => p.PayPeriodEnd), first.InvoiceNumber);
+        }
+
         public IEnvelope Envelop(string orgCode, string username, string stationName)
         {
             // Wraps this event as the payload of a typed envelope, in the same way as the customer
